Order locks can only be taken one order at a time. An operation that touches several orders has to collect the leases itself, pick an order for taking them, and undo the ones it already holds when a later order turns out to be busy. A slip there leaves an order locked after the operation has failed. We want to take a whole group of orders as one: either all are held under a single lease, or none is. It should work both failing at once and waiting with cancellation. Single-order locking must behave as it does today.

Everything this class offers today is per Guid. Enter hands back one Lease for one id or throws OrderBusyException, TryEnter turns that exception into null, and Wait repeats TryEnter for one id until it succeeds or the token is cancelled. Nothing here covers an operation that needs two or more orders at the same time, so the all-or-nothing part falls to whoever calls it.

That need is real in the program. Several callers add the result of OrderLocks.Enter(id) to a list of leases, and the native leases in the host sort distinct ids, enter each one and dispose the lot in a catch. Each such place has to get the same three things right: skip duplicates, take ids in a fixed order, and roll back on failure. That is locking policy, and it belongs beside the locks.

Take two orders A and B, where A sorts first and another thread holds B. With the present methods, a caller that runs Enter(A) and then Enter(B) gets the first lease and an OrderBusyException from the second, and A stays held until that caller disposes it. With EnterAll over the same two ids, A is taken, Enter(B) throws, the catch disposes the set and so releases A, and the same OrderBusyException travels on. The caller sees the exception it already knows and has nothing to clean up.

The fixed order matters even though Enter never blocks. Suppose one thread asks for B then A while another asks for A then B. Taken as given, each can get its first id and fail on its second, so both operations are refused although one could have gone ahead. Sorted, both start with A, and whichever gets it finds B uncontested by the other. Sorting also reads the whole input before the first id is entered, so a sequence that throws while it is enumerated does so with nothing held. Distinct means a repeated id costs one lease, not two.

For the waiting form, the tempting route is to call Wait for each id in turn. I reject it because it sits on the first orders for as long as the later ones are busy. A thread that already holds one order of the group and waits for another could then block against it until a token is cancelled, and unrelated work on the free orders would be refused meanwhile. WaitAll instead makes a complete EnterAll attempt, and when that fails everything it took is released before the pause. Between attempts it holds none of the group.

That choice has a price. Each attempt may hold the leading free ids for a moment, so a single Enter on one of them in that moment is refused as busy. A group can also wait a long time if its orders are never free together. Both seem acceptable for short operations and a token that can end the wait, and I note the first in the comment so nobody is surprised by it.

Wait and WaitAll need the same loop: check the token, try, return on success, otherwise wait 100 ms on the token's handle and throw if it is signalled. I move that loop into a private Poll that takes the attempt as a delegate, so the interval and the cancellation rules exist once. Wait passes TryEnter(id) and keeps its signature, its token check before the first attempt and its null test, so the caller that chooses between Wait and TryEnter gets what it gets now. WaitAll copies the ids into a list before polling, because a lazy sequence would otherwise run again on every attempt and could even yield different orders.

The group lease is a small LeaseSet that disposes its members in reverse. It needs no disposed flag, since each member lease ignores a second call. Release goes through Monitor.Exit, so the set must be disposed on the thread that acquired it, just like a single lease, and I say so on the class. An empty input gives a lease that holds nothing, which spares callers a special case. The file's opening comment describes the available operations, so it gains a sentence about groups, and System.Linq comes in for the sorting.

Tests should use a second thread as the holder, because Monitor lets the owning thread in again. The main one holds B elsewhere, expects EnterAll on A and B to throw OrderBusyException, and then checks from yet another thread that A can be entered. Others should cover a duplicated id being free after one Dispose, an empty group, WaitAll finishing once B is released, and WaitAll throwing on cancellation with A left free. I leave existing callers alone here; moving them over can follow once each one's lease handling has been checked.

@@ -2,10 +2,12 @@
  * Gives in-process, non-blocking exclusion per order Guid. Enter fails at once with
  * OrderBusyException if another thread holds the id, TryEnter returns null instead, and Wait polls
  * until the id is free or the token is cancelled. Entries are reference-counted under the registry
- * lock and removed when their last user leaves.
+ * lock and removed when their last user leaves. EnterAll and WaitAll do the same for a group of
+ * orders: either every id is held under one lease or none is.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 
 namespace Brarovo.Front.Api.SyleLor.Reliability
@@ -44,6 +46,23 @@
             return new Lease(id, entry);
         }
 
+        /// <summary>
+        /// Takes every distinct id or none. If one of them is busy, those already taken are released
+        /// and OrderBusyException is thrown. An empty group gives a lease that holds nothing.
+        /// </summary>
+        internal static IDisposable EnterAll(IEnumerable<Guid> ids)
+        {
+            var leases = new LeaseSet();
+            try
+            {
+                // With one fixed order, two callers competing for the same group collide on its
+                // first id, so one of them goes on instead of both failing halfway.
+                foreach (var id in ids.Distinct().OrderBy(x => x)) leases.Add(Enter(id));
+                return leases;
+            }
+            catch { leases.Dispose(); throw; }
+        }
+
         internal static IDisposable TryEnter(Guid id)
         {
             try { return Enter(id); } catch (OrderBusyException) { return null; }
@@ -51,11 +70,30 @@
 
         internal static IDisposable Wait(Guid id, CancellationToken token)
         {
+            return Poll(() => TryEnter(id), token);
+        }
+
+        /// <summary>
+        /// Waits until the whole group can be taken at once. Nothing of the group is held between
+        /// attempts; during an attempt its free ids may look busy to others for a moment.
+        /// </summary>
+        internal static IDisposable WaitAll(IEnumerable<Guid> ids, CancellationToken token)
+        {
+            // Read once, so that a lazy sequence does not run again on every attempt.
+            var wanted = ids.ToList();
+            return Poll(() =>
+            {
+                try { return EnterAll(wanted); } catch (OrderBusyException) { return null; }
+            }, token);
+        }
+
+        static IDisposable Poll(Func<IDisposable> attempt, CancellationToken token)
+        {
             while (true)
             {
                 token.ThrowIfCancellationRequested();
-                var entry = TryEnter(id);
-                if (entry != null) return entry;
+                var lease = attempt();
+                if (lease != null) return lease;
                 // Polls every 100 ms; if the token is signalled during the wait, it throws.
                 if (token.WaitHandle.WaitOne(100)) token.ThrowIfCancellationRequested();
             }
@@ -64,6 +102,20 @@
         static void ReleaseReference(Guid id, Entry entry)
         {
             lock (registry) { if (--entry.Users == 0) entries.Remove(id); }
+        }
+
+        /// <summary>
+        /// Like a single lease, must be disposed on the thread that acquired it.
+        /// </summary>
+        sealed class LeaseSet : IDisposable
+        {
+            readonly List<IDisposable> leases = new List<IDisposable>();
+            internal void Add(IDisposable lease) { leases.Add(lease); }
+            public void Dispose()
+            {
+                // Each lease ignores a second call, so the set needs no flag of its own.
+                for (var i = leases.Count - 1; i >= 0; i--) leases[i].Dispose();
+            }
         }
 
         sealed class Lease : IDisposable
